The KCV entry that a secondary restore descriptor renders into its diagnostic properties depends on when it is rendered. The check value is worked out from the live key at that moment, yet the restore operation clears that key while the descriptor still exists. Properties rendered afterwards cannot reliably identify the key the restore used, which is what the entry is for. KCV should always describe the key the descriptor was constructed with, however late or often it is rendered. A missing key should still render as null, and a key that cannot give a check value must still not prevent the descriptor from being created.

RenderTo fills the KCV entry by calling GenerateKeyCheckValue on the EncryptionKey property at the moment of rendering. The constructor only stores the reference it receives. So the descriptor holds no record of the check value itself, only a path to an object that can change under it.

That object does change. The restore operation calls Clear on the descriptor's EncryptionKey, and the descriptor stays usable after that. From then on, the reference is still non-null, so the null-conditional call goes ahead and asks a cleared key for its check value. I still have to check whether a cleared key answers with some other value or throws, but neither outcome is the check value of the key that did the work. The first is the worse of the two, because the entry looks fine and points at the wrong key. The second means the diagnostic rendering fails at KCV and never reaches TempFolder or the entries after it.

The cause is timing, so the remedy is to take the check value while the key is known to be the one the caller meant. The constructor is that moment: it is the only place the key enters the descriptor, and the property has no setter. I take the value right after storing the key, keep it in a private read-only field, and let RenderTo use that field. Typing the field as object is enough, since the dictionary's values are objects anyway and nothing else reads it.

One alternative is to compute the value on the first render and remember it. That helps only if somebody happens to render before the key is cleared, so the result would still depend on call order. Another is for the descriptor to hold its own copy of the key, but the caller's Clear would then miss that copy, which defeats the purpose of clearing. Having the operation postpone its Clear would put a diagnostic concern in charge of how long the key lives. Capturing the small derived value avoids all three problems.

Moving the call into the constructor has one side effect that I want to contain. Today a key that cannot produce a check value does not stop the descriptor from being constructed; the exception appears only when RenderTo is called. If I called GenerateKeyCheckValue bare in the constructor, that exception would surface there, and a value needed only for diagnostics could block a restore. So I catch it, hold it in an ExceptionDispatchInfo, and throw it when KCV is rendered. It comes out at the same step as now, after RestoreLocation has been put in the dictionary, with its type and original stack trace kept. Swallowing it and rendering null would be wrong, because null already means that there is no key.

Take a key whose check value is V. Rendered before Clear, the present lines give V under KCV, and so do the new ones. Rendered after Clear, the present lines give whatever the cleared key answers, or an exception; the new lines give V, because GenerateKeyCheckValue is not called again. Two renders into two dictionaries, one on each side of the Clear, therefore agree.

Now take a null key. The null-conditional call yields null today, and KCV is present with a null value. In the constructor the same expression yields null, no failure is recorded, and RenderTo writes null under the same name in the same position. The restore without a key that the constructor's comment allows is unaffected.

There are two small differences a caller could notice. A key altered by other means between construction and rendering no longer influences KCV, which is the intent. Also, every render of one descriptor now hands over the same value object rather than a freshly generated one. That matters only if the value is a mutable type and a consumer modifies it, which is unlikely for something meant to be reported. The EncryptionKey property itself still returns the caller's object, so the operation's use of the key and its Clear call work as before.

The comments need to follow. The opening description and the summary on RenderTo should both say that the check value dates from construction, and the constructor needs a remark explaining why the value is taken so early. Otherwise the capture looks like a needless detour that someone could fold back into RenderTo.

A test should construct a descriptor with a real key, note the key's check value beforehand, clear the key, render, and expect the noted value under KCV. A second should render before and after the clear and compare the two. A third should pass a null key and expect KCV to be present and null. If a key can be built that fails to give a check value, a last test should show that construction succeeds and that RenderTo throws that same exception.

@@ -3,13 +3,17 @@
  * properties. The base descriptor receives the job, token, start time, entity, the version
  * timestamp to restore, false and null. Only the restore location and the realm id are checked.
  * The encryption key, names, host, temp folder and protocol version are stored as given and may be
- * null. RenderTo writes the key's check value rather than the key itself. With a null key, KCV is
- * rendered as null.
+ * null. The key's check value is taken once, at construction, because the operation that uses the
+ * key may clear it while the descriptor is still alive. RenderTo writes that captured value rather
+ * than the key itself, so KCV identifies the key the descriptor was constructed with, no matter
+ * when it is rendered. With a null key, KCV is rendered as null. A key that cannot give a check
+ * value does not stop construction; the failure is thrown by RenderTo instead.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Lannoto.Common.Backup;
 using Lannoto.Common.Encryption;
 using Lannoto.Store.Contracts;
@@ -38,6 +42,13 @@
         public ProductProtocolVersion ProductProtocolVersion { get; }
 
         public VerificationChecksumMode VerificationChecksumMode { get; }
+
+        // Check value of EncryptionKey as it was at construction. Null when there is no key, or when
+        // keyCheckValueFailure is set.
+        private readonly object keyCheckValue;
+
+        // Set only when the key could not give a check value at construction.
+        private readonly ExceptionDispatchInfo keyCheckValueFailure;
 
         public SecondaryRestoreOpDescriptor(Guid jobId,
                                             string serviceAuthToken,
@@ -71,6 +82,18 @@
             RealmId = realmId;
             // No null check, unlike the backup descriptor, so a restore may carry no key.
             EncryptionKey = encryptionKey;
+            // Taken here and not in RenderTo, since the key may have been cleared by the time the
+            // descriptor is rendered.
+            try
+            {
+                keyCheckValue = encryptionKey?.GenerateKeyCheckValue();
+            }
+            catch (Exception e)
+            {
+                // The check value is only diagnostic, so failing to get it must not block the
+                // restore. RenderTo reports the failure.
+                keyCheckValueFailure = ExceptionDispatchInfo.Capture(e);
+            }
             RestoreAsName = restoreAsName;
             RestoreToHost = restoreToHost;
             TempFolder = tempFolder;
@@ -79,14 +102,25 @@
         }
 
         /// <summary>
+        /// Returns the check value captured at construction, or null when the descriptor has no key.
+        /// Throws the exception met at construction if the key could not give a check value.
+        /// </summary>
+        private object GetKeyCheckValue()
+        {
+            keyCheckValueFailure?.Throw();
+            return keyCheckValue;
+        }
+
+        /// <summary>
         /// Adds keys after base.RenderTo. They must not repeat any base key, since a standard
-        /// Dictionary throws on a duplicate Add.
+        /// Dictionary throws on a duplicate Add. KCV is the value captured at construction, so it
+        /// stays the same after EncryptionKey has been cleared.
         /// </summary>
         public override void RenderTo(System.Collections.Generic.IDictionary<string, object> props)
         {
             base.RenderTo(props);
             props.Add("RestoreLocation", RestoreLocation);
-            props.Add("KCV", EncryptionKey?.GenerateKeyCheckValue());
+            props.Add("KCV", GetKeyCheckValue());
             props.Add("TempFolder", TempFolder);
             props.Add("RealmId", RealmId);
             props.Add("RestoreAsName", RestoreAsName);
